The inbox control tests only ever check the refusing answer a subscriber can give: a document change cancelled with 2, a route cancelled with 1, a stamp refused with 1. Nothing shows that a handler which leaves the change alone or answers 0 lets the control go on. Nothing checks that a refused change raises no AfterDocumentChange, or that an event with several subscribers reaches each of them. A wrapper that always cancelled, or reached only one handler, would pass today. The suite should cover the accepting paths and multiple subscribers, so a break in either shows up.

The fixture builds a form with the inbox wrapper docked in it and puts two documents into the StandIn: position 0 holds id 11 and position 1 holds id 12. Two of the tests are about handlers answering the control by writing return-code fields in the event arguments. DocumentChangeRefusedByTheSubscriberKeepsTheDocument writes 2 into pvlRetCode of BeforeDocumentChange and expects SetActiveDocument(1) to return 4. AnswersOfTheSubscriberReachTheControl writes 1 into the OnRoute pvRetCode and 1 into the RequestActivatingStamp pvlRetCode. It expects InvokeRoute and RequestStamp(1) to return 4 and the stamp to stay inactive.

Every answer those tests give is a refusal. A wrapper that ignores whatever the handler writes and always reports a cancel would pass both tests. So would a wrapper whose ref handling copies a fixed nonzero value back. The second test does check that the control's value, 0, reaches the handler, but only in the inbound direction. No test shows that 0 travelling back lets the route run or activates the stamp.

The refusal test has a second gap. It checks that id 11 stays active, but not that the control stays quiet afterwards. A refused change that still raised AfterDocumentChange would tell subscribers about a document that never became active. That is the misleading case, so the refused path should assert that no AfterDocumentChange arrives.

The third gap is fan-out. The class comment says events pass through the wrapper's multicaster, yet every test subscribes exactly one handler per event. A multicaster that invoked only the first or the last delegate would go unnoticed.

I am keeping this to the test file and to calls the tests already make. The available surface is SetActiveDocument, GetActiveDocument, SetStamp, InvokeRoute, StandIn.RequestStamp, StandIn.ClickButton, StandIn.CurrentDocument.Stamps[...].Active, and the event fields already read here. I will not guess at other members, such as a way to list subscribers or a remove-handler delegate type. The delegate type names for the events never appear in the file, so I am not testing unsubscription. Lambdas that capture local variables are enough for everything I need.

For the refused document change, I subscribe an AfterDocumentChange handler that stores its argument, next to the existing BeforeDocumentChange handler. After SetActiveDocument(1) returns 4, I assert that the stored argument is still null. The handler is subscribed only after the setup call SetActiveDocument(0), so whatever that call raises cannot pollute the check. I also fix the comment above the handler to say that no AfterDocumentChange follows.

Next comes a test for a change the subscriber leaves alone. The BeforeDocumentChange handler records the argument and reads pvlRetCode into a local, but writes nothing. Under the current wrapper I expect SetActiveDocument(1) to return 0, the same as it does in the first calls test where no Before handler exists, and GetActiveDocument to give "AP" and 12. I also expect the handler to have seen 0 offered. That expectation rests on the other ref field, which the existing test shows carrying 0 to the handler. Whether BeforeDocumentChange starts at 0 as well is probably so, but it still has to be checked when the test is first run. The Before arguments should still describe the document being left, ("AP", 11, lCanCancel 1), as in the refusal test. The After arguments should describe ("AP", 12).

Here is how this plays out for one input. Start with id 11 active and SetActiveDocument(1). With a handler writing 2, the refusal test expects 4, id 11 and, with the new check, no After event. With a handler writing nothing, the new test expects 0, id 12 and an After event for 12. With both tests in place, a wrapper that always cancelled fails the second one, and one that always let the change through fails the first.

For routes and stamps, I add a companion to AnswersOfTheSubscriberReachTheControl. It has the same setup: document 0 active and stamp 1 set on ("AP", 11) with the same arguments. Its handlers write 0 explicitly and count their calls. The expectations are that InvokeRoute returns 0, that RequestStamp(1) returns 0, that each handler ran exactly once, and that Stamps[1].Active is now true. The success value of 0 follows the convention the file already states for wrapper calls. For RequestStamp, 0 is the natural counterpart of the 4 it returns when refused.

The existing stamp test says the refused stamp "stays inactive". That assumes SetStamp leaves it inactive, but nothing checks it: if the stamp started active, the final assertion would fail for the wrong reason. If RequestStamp never changed anything, the accepting test would be the only thing to catch it. I add an assertion that the stamp is inactive right after InvokeRoute and before RequestStamp is asked. The refusal then really means "stayed". The accepting test's final Active == true means the request turned it on, not that SetStamp already had.

For the multicaster, a new test subscribes two handlers to OnButtonClicked and two to AfterDocumentChange. It clicks button 13, asserting that ClickButton reports a raised click, then selects position 1. Both click handlers must have received an argument with lButtonID 13. Both change handlers must have received ("AP", 12). I assert the second argument is the same object as the first, because the multicaster most likely builds one event object and hands it to each delegate in turn. That is also what makes ref answers from earlier handlers visible to later ones. If this turns out too strict, an equality check on the fields would be the fallback. As written, though, it pins down the behaviour the wrapper relies on.

One small sharpening in the existing calls test goes with this. The bare ClickButton(13) call there discards its result, while the same test asserts that ClickButton(12) returns false for the disabled button. Asserting true for 13 makes the enabled and disabled cases symmetric. It costs nothing, since the handler already proves the click was raised. The file header comment currently says the last two tests check the answers. That stops being true with these additions, so I rewrite it to say that both refusing and accepting answers are covered, along with multiple subscribers.

Nothing in the fixture changes. OpenForm still adds the same two documents and CloseForm still disposes the form, so every new test starts from the same state as the existing ones. No existing assertion is removed or loosened. The refusal test gains one check, the stamp test gains one, and the calls test turns one bare call into an assertion.

@@ -2,7 +2,9 @@
  * Tests the AxCypressInbox wrapper on a shown form. Each test gets a fresh form with the wrapper
  * docked and two documents added to its StandIn. It calls wrapper methods and checks both the
  * StandIn's state and the event arguments that reach handlers. Handlers can answer the control by
- * writing the return-code fields of those arguments, which the last two tests check.
+ * writing the return-code fields of those arguments; the tests check both a refusing and an
+ * accepting answer for the document change, the route and the stamp request, and that every
+ * subscriber of an event is reached.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -75,7 +77,7 @@
 			// Button 12 gets state 2 and is later refused a click, while button 13 is clicked and
 			// reaches the handler.
 			Assert.That(inbox.SetButtonState(12, 2), Is.EqualTo(0));
-			inbox.StandIn.ClickButton(13);
+			Assert.That(inbox.StandIn.ClickButton(13), Is.True, "an enabled button raises a click");
 
 			object db, id, names, values;
 			Assert.That(inbox.GetActiveDocument(out db, out id), Is.EqualTo(0));
@@ -96,9 +98,11 @@
 		{
 			inbox.SetActiveDocument(0);
 			_DCypressInboxEvents_BeforeDocumentChangeEvent changing = null;
+			_DCypressInboxEvents_AfterDocumentChangeEvent changed = null;
 			// The handler writes 2 into pvlRetCode, so the control refuses the change:
-			// SetActiveDocument returns 4 and id 11 stays active.
+			// SetActiveDocument returns 4, id 11 stays active and no AfterDocumentChange follows.
 			inbox.BeforeDocumentChange += (s, e) => { changing = e; e.pvlRetCode = 2; };
+			inbox.AfterDocumentChange += (s, e) => changed = e;
 
 			Assert.That(inbox.SetActiveDocument(1), Is.EqualTo(4), "canceled");
 			object db, id;
@@ -106,6 +110,29 @@
 			Assert.That(id, Is.EqualTo(11));
 			// The event describes the document still active (11), and lCanCancel is 1.
 			Assert.That(new object[] { changing.bsDBName, changing.lDocID, changing.lCanCancel }, Is.EqualTo(new object[] { "AP", 11, 1 }));
+			Assert.That(changed, Is.Null, "a refused change raises no AfterDocumentChange");
+		}
+
+		[Test]
+		public void DocumentChangeLeftAloneByTheSubscriberGoesAhead()
+		{
+			inbox.SetActiveDocument(0);
+			_DCypressInboxEvents_BeforeDocumentChangeEvent changing = null;
+			_DCypressInboxEvents_AfterDocumentChangeEvent changed = null;
+			object offered = null;
+			// The handler only reads pvlRetCode, so the control's own value goes back and the
+			// change is made.
+			inbox.BeforeDocumentChange += (s, e) => { changing = e; offered = e.pvlRetCode; };
+			inbox.AfterDocumentChange += (s, e) => changed = e;
+
+			Assert.That(inbox.SetActiveDocument(1), Is.EqualTo(0));
+			object db, id;
+			inbox.GetActiveDocument(out db, out id);
+			Assert.That(new[] { db, id }, Is.EqualTo(new object[] { "AP", 12 }));
+			Assert.That(offered, Is.EqualTo(0), "the control's value reaches the handler");
+			// BeforeDocumentChange names the document being left, AfterDocumentChange the new one.
+			Assert.That(new object[] { changing.bsDBName, changing.lDocID, changing.lCanCancel }, Is.EqualTo(new object[] { "AP", 11, 1 }));
+			Assert.That(new object[] { changed.bsDBName, changed.lDocID }, Is.EqualTo(new object[] { "AP", 12 }));
 		}
 
 		[Test]
@@ -122,9 +149,46 @@
 
 			// The OnRoute answer of 1 cancels the route, and InvokeRoute returns 4.
 			Assert.That(inbox.InvokeRoute(), Is.EqualTo(4), "route canceled by the OnRoute answer");
+			Assert.That(inbox.StandIn.CurrentDocument.Stamps[1].Active, Is.False, "the stamp starts inactive");
 			Assert.That(inbox.StandIn.RequestStamp(1), Is.EqualTo(4), "stamp refused through the ref answer");
 			Assert.That(seen, Is.EqualTo(0), "the control's value reaches the handler");
 			Assert.That(inbox.StandIn.CurrentDocument.Stamps[1].Active, Is.False);
 		}
+
+		[Test]
+		public void AcceptingAnswersOfTheSubscriberLetTheControlGoOn()
+		{
+			inbox.SetActiveDocument(0);
+			inbox.SetStamp("AP", 11, 1, 0, new byte[] { 1 }, "Approved");
+			int routes = 0, requests = 0;
+			// Writing 0 into the return codes lets the route run and the stamp become active.
+			inbox.OnRoute += (s, e) => { routes++; e.pvRetCode = 0; };
+			inbox.RequestActivatingStamp += (s, e) => { requests++; e.pvlRetCode = 0; };
+
+			Assert.That(inbox.InvokeRoute(), Is.EqualTo(0), "route let through by the OnRoute answer");
+			Assert.That(inbox.StandIn.RequestStamp(1), Is.EqualTo(0), "stamp accepted through the ref answer");
+			Assert.That(new[] { routes, requests }, Is.EqualTo(new[] { 1, 1 }), "each answer is asked for once");
+			Assert.That(inbox.StandIn.CurrentDocument.Stamps[1].Active, Is.True);
+		}
+
+		[Test]
+		public void EverySubscriberOfAnEventIsReached()
+		{
+			_DCypressInboxEvents_OnButtonClickedEvent first = null, second = null;
+			_DCypressInboxEvents_AfterDocumentChangeEvent changedFirst = null, changedSecond = null;
+			inbox.OnButtonClicked += (s, e) => first = e;
+			inbox.OnButtonClicked += (s, e) => second = e;
+			inbox.AfterDocumentChange += (s, e) => changedFirst = e;
+			inbox.AfterDocumentChange += (s, e) => changedSecond = e;
+
+			Assert.That(inbox.StandIn.ClickButton(13), Is.True);
+			inbox.SetActiveDocument(1);
+
+			// The multicaster hands one event object to all subscribers in turn.
+			Assert.That(first.lButtonID, Is.EqualTo(13));
+			Assert.That(second, Is.SameAs(first));
+			Assert.That(new object[] { changedFirst.bsDBName, changedFirst.lDocID }, Is.EqualTo(new object[] { "AP", 12 }));
+			Assert.That(changedSecond, Is.SameAs(changedFirst));
+		}
 	}
 }
